When a harness-driven test fails, the assertion says little more than "expected True, got False". `Harness.Until` gives up without saying how long it ran. The lines sent through `Do`, and what the player printed back, are thrown away unless each test keeps them itself. The scene that was loaded and the server in use are not recorded anywhere either.

The harness should keep a readable running record of the session that a test can print on failure. It should also let a test add its own marker lines to that record. Existing calls must behave and return exactly as they do now.

The harness drives a session through a handful of entry points. `Load` resets the engine and starts the player on a scene. `StartServer` brings up a replacement asset server and returns its "127.0.0.1:PORT" address. `Frames` steps the engine a fixed number of times. `Do` runs one input line through `Player.Execute`, steps once and returns the printed output. `Until` steps frames until a condition holds or a real-time deadline passes. None of them leaves any trace.

The tests built on this lean heavily on `Until` inside `Assert.True`, sometimes with a long timeout such as 30 seconds. When one of those fails, the only information is a false boolean. There is nothing to show which lines had been sent or what the player answered, and nothing to show whether the wait ran a handful of frames or thousands. The gap comes from the harness itself: it is the one place every action passes through, yet it keeps nothing.

I want a per-session transcript held in the harness, built up as a side effect of the calls tests already make. I will use a static `StringBuilder`, since the class is static and test parallelisation is disabled for the assembly, so one shared buffer is safe. A read-only `Transcript` property returns it as a string so a test can put it in a failure message. A public `Note` lets a test drop its own marker lines in. I prefer this to changing `Until` to throw or return a richer result. Callers compare its boolean inside `Assert.True` and use `Do`'s string return directly, and those shapes must stay.

Each entry point adds what it knows. `Load` writes "load" and the scene name, or "(default scene)" when the argument is null, plus " keeping prefs" when `keepPrefs` is set. `StartServer` notes the address it is about to return; it builds that string once into a local and returns the same value as before. `Frames` notes "frames n". `Do` notes "> " and the line before executing it. If the output is non-empty, it then notes each output line indented by two spaces, split on '\n' with any trailing '\r' trimmed. `Until` counts the frames it steps. It notes either "waited N frames" or "gave up after Xs (N frames)", where X is the `seconds` argument as given, and the return value is unchanged.

Deciding when the transcript starts over needs care. Clearing on every `Load` would lose history in tests that reload the scene partway through with `keepPrefs` to carry stored state across. Those reloads are continuations of one session, so I clear only when `keepPrefs` is false. That matches how `Load` already treats the prefs file. Tests probably often start the server before loading the scene, so the server note would be cleared right after being written. To cover that, `Load` re-notes the running server as "server ADDRESS running" whenever `server` is not null, after the clear and the load line.

For a concrete case, take `Do("mouse 0 300")` when the player prints "a\r\nb". Today the caller gets "a\r\nb" back and nothing else remains. With the change the caller still gets "a\r\nb", and the transcript gains "> mouse 0 300", "  a" and "  b". If `Until(cond, 30)` times out after, say, 4000 steps, it still returns false. The transcript now ends with "gave up after 30s (4000 frames)", which tells the reader whether the engine was actually advancing during the wait.

Null and empty output from `Execute` are both skipped by `string.IsNullOrEmpty`, so a silent command leaves only its "> " line. `Frames(0)` records "frames 0", which is harmless. The counter in `Until` is incremented only after `Engine.Step()`, so a condition that already holds reports "waited 0 frames". Growth is bounded in practice because each fresh `Load` clears the buffer. Tests that never call `Load` just accumulate until the next one that does.

The only new dependency is `System.Text` for `StringBuilder`, so the import goes in alongside the others. I also extend `Load`'s summary to mention the transcript, because its existing text describes what it clears and would otherwise be incomplete. The stored prefs file handling, the server arguments, the order of engine calls and every return value stay as they are. The existing usages compile and behave identically.

A test of this should cover several things. It should load a scene and check that `Transcript` begins with the load line, then run `Do` and find the "> " line followed by the indented output. It should reload with `keepPrefs` and confirm the earlier lines survive, and check that a plain `Load` after `StartServer` still shows the server line. It should force an `Until` timeout with a condition that is always false and a small timeout, and check for the "gave up after" line with a frame count.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,11 +12,21 @@
 public static class Harness
 {
     static Server.Program server;
+    static readonly StringBuilder transcript = new StringBuilder();
 
-    /// <summary>Clears the engine (and, unless keepPrefs, the stored PlayerPrefs) and builds the named scene with the player's own scene code.</summary>
+    /// <summary>What the harness has done since the last Load that did not keep prefs: scenes, servers, frames, input lines with what the player printed, and waits.</summary>
+    public static string Transcript { get { return transcript.ToString(); } }
+
+    /// <summary>Adds a line of the test's own to the transcript, to mark where in a session something happened.</summary>
+    public static void Note(string text) { transcript.AppendLine(text); }
+
+    /// <summary>Clears the engine (and, unless keepPrefs, the stored PlayerPrefs and the transcript) and builds the named scene with the player's own scene code.</summary>
     public static void Load(string scene = null, bool keepPrefs = false)
     {
         if (!keepPrefs) { Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName()); }
+        if (!keepPrefs) transcript.Clear();
+        Note("load " + (scene ?? "(default scene)") + (keepPrefs ? " keeping prefs" : ""));
+        if (server != null) Note("server 127.0.0.1:" + server.WebPort + " running");
         Engine.Reset();
         Engine.UseRealTime = false;
         Player.Start(scene);
@@ -26,7 +37,9 @@
     {
         if (server != null) server.Stop();
         server = Server.Program.Start(new[] { "--web", FreePort().ToString(), "--data", FreePort().ToString(), "--collab", FreePort().ToString() });
-        return "127.0.0.1:" + server.WebPort;
+        var host = "127.0.0.1:" + server.WebPort;
+        Note("server " + host);
+        return host;
     }
 
     public static Server.Program Site { get { return server; } }
@@ -40,13 +53,16 @@
         return port;
     }
 
-    public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+    public static void Frames(int n) { Note("frames " + n); for (int i = 0; i < n; i++) Engine.Step(); }
 
-    /// <summary>Runs an input line as the player reads it, then one frame; returns what the player prints.</summary>
+    /// <summary>Runs an input line as the player reads it, then one frame; returns what the player prints and records both in the transcript.</summary>
     public static string Do(string line)
     {
+        Note("> " + line);
         var output = Player.Execute(line);
         Engine.Step();
+        if (!string.IsNullOrEmpty(output))
+            foreach (var l in output.Split('\n')) Note("  " + l.TrimEnd('\r'));
         return output;
     }
 
@@ -54,12 +70,15 @@
     public static bool Until(Func<bool> condition, double seconds = 10)
     {
         var end = DateTime.Now.AddSeconds(seconds);
+        int frames = 0;
         while (!condition())
         {
-            if (DateTime.Now > end) return false;
+            if (DateTime.Now > end) { Note("gave up after " + seconds + "s (" + frames + " frames)"); return false; }
             Engine.Step();
+            frames++;
             System.Threading.Thread.Sleep(2);
         }
+        Note("waited " + frames + " frames");
         return true;
     }
 
